Path queries can be made virtual-mode aware, but the results can't be read properly afterwards. In that mode the system packs two 16-bit values into each path's mode index, while our declarations offer it only as one plain number, documented as an array index. Anyone who turns the mode on gets indexes far outside the mode array, and the "no entry" check misses half-empty values. We want both halves readable for sources and targets, a way to tell which paths are packed, and matching "no entry" values. Existing callers and struct layouts must stay as they are.

The declarations offer QDC_VIRTUAL_MODE_AWARE as a query flag, but nothing in the path structs reflects what that flag does to the data. In both the source and target info, modeInfoIdx is a bare uint, and the comment on the source one calls it an index into the mode array or DISPLAYCONFIG_PATH_MODE_IDX_INVALID. That holds for an ordinary query. For a path returned in virtual mode, Windows defines the same 32 bits as two 16-bit fields, so the comment is wrong and the field can't be used to index anything.

On the source side the low half is a clone group id and the high half is the source mode index. On the target side the low half points at the desktop image mode and the high half at the target mode. The two sides therefore need different names even though the arithmetic is the same, and that is a good reason to keep the split next to each field. A caller who has to remember which half is which will sooner or later swap them.

Take a source path whose modeInfoIdx is 0x00020000. Read as it is now, that is index 131072, which would throw on any realistic mode array. With the split it gives sourceModeInfoIdx 2 and cloneGroupId 0. A target value of 0x00010002 reads today as 65538; split, it gives targetModeInfoIdx 1 and desktopModeInfoIdx 2, two separate entries that a virtual-mode caller wants to look up independently.

The "no entry" check has the same trouble. 0x0001FFFF on a source means mode entry 1 with no clone group, and it differs from 0xFFFFFFFF, so the whole-field comparison lets it through as index 131071. The reverse, 0xFFFF0000, means clone group 0 with no source mode, and that also passes the comparison. Each half needs its own 0xFFFF marker. I'll declare one for each of the four meanings under the names the Windows headers use, so a comparison says what it is checking. When the whole field is 0xFFFFFFFF, both halves come out as 0xFFFF, so the old and new markers agree there.

I considered making modeInfoIdx part of an explicit-layout union, which is closer to the native definition. That means giving offsets to every field in both structs, and a mistake there would corrupt what is marshalled in both directions. Replacing the uint with two ushort fields would break any code that reads modeInfoIdx. Computed read-only properties avoid both problems: they add no storage, so the sequential layout and size are untouched, and the existing field keeps its name and type. I return uint so the results compare directly with the constants and index arrays without casts.

The properties can't know by themselves whether the field is packed. On an ordinary path with modeInfoIdx 2, sourceModeInfoIdx would be 0, which looks valid and is wrong. Windows marks packed paths with a bit in the path's flags, 0x8, so I'll declare DISPLAYCONFIG_PATH_SUPPORT_VIRTUAL_MODE and have the comments tell the reader to test it first. I prefer that to a property that guesses from the value, because a small number is legitimate in either form.

I'm leaving out setters. The display profile service queries paths and modes and passes the same arrays on to SetDisplayConfig, and untouched packed values survive that because the raw field is still what gets marshalled. Someone who needs to rewrite one half can still assign modeInfoIdx. Whether the service ever passes the virtual-mode flag in its queries still has to be checked; if it doesn't, nothing changes for it. The opening comment also claims there is no logic here, so it needs a small correction.

A test should pin the split for 0x00020000 and 0x0001FFFF on a source, 0x00010002 on a target, and 0xFFFFFFFF on both, where every half must equal its own marker. It should also check that Marshal.SizeOf gives 20 bytes for the source struct, since an accidental extra field there would break every call that passes paths.

@@ -1,6 +1,7 @@
 /*
  * Declares the constants, structs and user32 entry points of the Windows display configuration
- * (CCD) API, with no logic or state of its own. The usual call order is
+ * (CCD) API, with no state of its own and no logic beyond splitting the packed mode indexes of
+ * virtual-mode paths. The usual call order is
  * GetDisplayConfigBufferSizes for array counts, then QueryDisplayConfig to fill path and mode
  * arrays of that size, then SetDisplayConfig to send edited arrays back with SDC_ flags. Paths
  * point at mode entries by index, so the two arrays travel together. DisplayConfigGetDeviceInfo
@@ -28,6 +29,10 @@
     /// </summary>
     public const uint QDC_ONLY_ACTIVE_PATHS   = 0x00000002;
     public const uint QDC_DATABASE_CURRENT    = 0x00000004;
+    /// <summary>
+    /// With this flag modeInfoIdx can hold two packed 16-bit values instead of one index; see
+    /// DISPLAYCONFIG_PATH_SUPPORT_VIRTUAL_MODE.
+    /// </summary>
     public const uint QDC_VIRTUAL_MODE_AWARE  = 0x00000010;
 
     public const uint SDC_TOPOLOGY_INTERNAL             = 0x00000001;
@@ -72,6 +77,21 @@
     public const uint DISPLAYCONFIG_PATH_MODE_IDX_INVALID = 0xFFFFFFFF;
 
     /// <summary>
+    /// Bit tested in DISPLAYCONFIG_PATH_INFO.flags to tell that the path's modeInfoIdx fields are
+    /// packed and must be read through their 16-bit halves.
+    /// </summary>
+    public const uint DISPLAYCONFIG_PATH_SUPPORT_VIRTUAL_MODE = 0x00000008;
+
+    /// <summary>
+    /// Each half of a packed modeInfoIdx has its own "no entry" value, because one half can be
+    /// valid while the other is not.
+    /// </summary>
+    public const uint DISPLAYCONFIG_PATH_SOURCE_MODE_IDX_INVALID   = 0x0000FFFF;
+    public const uint DISPLAYCONFIG_PATH_CLONE_GROUP_INVALID       = 0x0000FFFF;
+    public const uint DISPLAYCONFIG_PATH_TARGET_MODE_IDX_INVALID   = 0x0000FFFF;
+    public const uint DISPLAYCONFIG_PATH_DESKTOP_IMAGE_IDX_INVALID = 0x0000FFFF;
+
+    /// <summary>
     /// These values in DISPLAYCONFIG_MODE_INFO.infoType say which member of the mode union is
     /// valid.
     /// </summary>
@@ -167,10 +187,18 @@
         public uint id;
         /// <summary>
         /// Index into the mode array returned with this path, or
-        /// DISPLAYCONFIG_PATH_MODE_IDX_INVALID.
+        /// DISPLAYCONFIG_PATH_MODE_IDX_INVALID. On a path with
+        /// DISPLAYCONFIG_PATH_SUPPORT_VIRTUAL_MODE set, use the two properties below instead.
         /// </summary>
         public uint modeInfoIdx;
         public uint statusFlags;
+
+        /// <summary>
+        /// Halves of a packed modeInfoIdx, e.g. 0x00020000 is source mode 2 in clone group 0;
+        /// meaningless on a path without DISPLAYCONFIG_PATH_SUPPORT_VIRTUAL_MODE.
+        /// </summary>
+        public readonly uint sourceModeInfoIdx => modeInfoIdx >> 16;
+        public readonly uint cloneGroupId => modeInfoIdx & 0xFFFF;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -179,6 +207,14 @@
         public LUID adapterId;
         public uint id;
         public uint modeInfoIdx;
+
+        /// <summary>
+        /// Halves of a packed modeInfoIdx, e.g. 0x00010002 is target mode 1 with desktop image
+        /// mode 2; meaningless on a path without DISPLAYCONFIG_PATH_SUPPORT_VIRTUAL_MODE.
+        /// </summary>
+        public readonly uint targetModeInfoIdx => modeInfoIdx >> 16;
+        public readonly uint desktopModeInfoIdx => modeInfoIdx & 0xFFFF;
+
         public uint outputTechnology;
         public uint rotation;
         public uint scaling;
